Marking every souvenir of a city as not collected leaves that city's reward progress behind: the reward box keeps its old state, and the "reward can be claimed" tip still counts as shown. When the set is completed again, the tip never appears and the box is out of step with the souvenirs. Clearing a city's souvenirs should also return both to their starting values. Marking all souvenirs as collected must behave as now.

SetAllSouGetState writes the same value into every entry of souvenirIsGet and does nothing else. That is enough when the value is true, but with false it leaves the record contradicting itself. boxState and isShowCanGetRewardPanle describe what happened after the souvenir set was complete, and they survive the moment when no souvenir is held any more. The city then has zero souvenirs, yet still remembers a reward tip and a box from the earlier round.

This has a visible effect because the level selection code raises the tip only when the collected count reaches the city's maximum and IsShowCanGetRewardPanle is still false, then sets it to true. Take a city with three souvenir flags, all true, the tip already shown and the box past its initial state. Today SetAllSouGetState(false) gives three false flags, a tip flag that is still true and the old box state. Collecting all three again satisfies the count, but the tip is suppressed. With the new behaviour the same call gives three false flags, a tip flag of false and boxState at default(RewardBoxState), so the second completion can announce its reward. SetAllSouGetState(true) on a city with flags false, true, false gives three true flags both before and after, with the box and tip untouched.

I reset both values together on purpose. Clearing only the tip flag would announce a reward while the box might still say it was taken, and clearing only the box would make the reward available again in silence. For the box I use the type's default value because the field is declared without an initial value, so that is where an unassigned record stands; it also saves me from guessing which named state means "not yet available". Doing this inside SetAllSouGetState, rather than asking each caller to follow up through the property setters, keeps the rule next to the data it protects.

The other two tip flags stay as they are. Going by their labels, one concerns purchasing and the other refreshing all orders, and neither is about holding the full souvenir set. The reset does not depend on the number of flags: with an empty list the loop does nothing and the two reward values still go back to their start, which is harmless. The consequence to accept is that a cleared city can probably have its box claimed a second time. I take that as the meaning of starting the souvenirs over, but whoever calls this with false still has to be checked for relying on the old box state.

A test should set BoxState to a non-default value and IsShowCanGetRewardPanle to true, call with false, and expect both back at their defaults with the number of flags unchanged. A second case should make the same preparation, call with true, and expect both values preserved. It is also worth asserting that IsShowCanPurchasingPanel and IsShowCanFLashAllOrdersPanle keep their values in either case.

@@ -26,6 +26,8 @@
     [SerializeField] private RewardBoxState boxState;
     [InspectorLabelChange("是否已提示可代购", true)]
     [SerializeField] private bool isShowCanPurchasingPanel;
+    // This flag and boxState both depend on the full souvenir set, so SetAllSouGetState(false)
+    // returns the two of them to their initial values together.
     [InspectorLabelChange("是否已提示可领取奖励", true)]
     [SerializeField] private bool isShowCanGetRewardPanle;
     [InspectorLabelChange("是否已提示可刷新全部订单", true)]
@@ -72,14 +74,30 @@
     }
 
     /// <summary>
-    /// 设置本城市所有纪念品的获得状态
+    /// 设置本城市所有纪念品的获得状态；设为未获得时，奖励宝箱状态与可领取奖励提示一并恢复初始值
     /// </summary>
     public void SetAllSouGetState(bool _isGet)
     {
-        // Only changes existing flags; the number of souvenirs stays the same.
+        // Overwrites the existing souvenir flags; the number of souvenirs stays the same.
         for (int i = 0; i < souvenirIsGet.Count; i++)
         {
             souvenirIsGet[i] = _isGet;
         }
+
+        // Without any souvenir the reward of the earlier round no longer applies.
+        if (!_isGet)
+        {
+            ResetRewardProgress();
+        }
+    }
+
+    /// <summary>
+    /// 将依赖集齐纪念品的奖励进度恢复为初始状态
+    /// </summary>
+    private void ResetRewardProgress()
+    {
+        // boxState has no initial value of its own, so the type's default is its starting state.
+        boxState = default(RewardBoxState);
+        isShowCanGetRewardPanle = false;
     }
 }
